Shortened counts go wrong near rounding points. 999960 shows as 1,000.0K when players expect 1.0M, and large counts such as 1249999999 round up to 1.3G though they are under 1.25G. Labels should move to the next unit and round from the exact count.

NumberFormatShort picks the unit from the raw count and only then rounds to one decimal with n1. The two steps disagree at the top of every unit. 999960 is below a million, so it takes the K branch, becomes 999.96 and prints as 1,000.0K. The same happens with 999960000, which prints 1,000.0M. The main window uses this for wood and the wish tree for silver, and the longer text probably also strains labels sized for short values.

The cause is the bound. With one decimal, the last count that still belongs to K is 999949; from 999950 upward the rounded figure is already a thousand. So each bound from K to P should sit at 999.95 of its unit. The next branch then receives 0.99995 or slightly more and prints 1.0, so 999960 gives 1.0M and 999949 still gives 999.9K.

Moving the bounds alone is not enough, because the division is done in float. 999949999 converts to the float 999950016, which would still print as 1,000.0M from under the new bound. A double does better but runs short of digits in the P range, where a count can have eighteen. Dividing by a decimal literal is exact for any Int64, so bound and text always agree. It has one further visible effect: counts that float pushes onto a midpoint now round from their true value. 1249999999 becomes 1.25 in float and prints 1.3G, whereas the exact 1.249999999 prints 1.2G. I want that too, and the E branch gets the same division for consistency.

E keeps its bound, since an Int64 ends near 9.2E and never reaches Z or beyond; I leave those branches alone. The suffixes, the n1 format and the early returns for zero, negatives and values under 1000 stay. The summary needs to describe the carry. A test should pin 999949 and 999950, the same pair around the M and P bounds, 1500, 2500000, 1249999999 and Int64.MaxValue.

@@ -20,20 +20,23 @@
     }
 
     /// <summary>
-    /// Divides by the largest power of a thousand below num, adds that power's suffix letter and
-    /// prints one decimal with n1; 1500 gives 1.5K and 2500000 gives 2.5M. Zero and negatives give
-    /// 0, and values under 1000 print unchanged.
+    /// Divides by a power of a thousand, adds that power's suffix letter and prints one decimal with
+    /// n1; 1500 gives 1.5K and 2500000 gives 2.5M. A count that would round up to 1,000.0 of a unit
+    /// moves to the next one, so 999950 gives 1.0M. Zero and negatives give 0, and values under 1000
+    /// print unchanged.
     /// </summary>
     public static string NumberFormatShort(Int64 num)
     {
         if (num <= 0) return "0";
         if (num < Mathf.Pow(10, 3)) return num.ToString();
-        if (num < Mathf.Pow(10, 6)) return (num / Mathf.Pow(10, 3)).ToString("n1") + "K";
-        if (num < Mathf.Pow(10, 9)) return (num / Mathf.Pow(10, 6)).ToString("n1") + "M";
-        if (num < Mathf.Pow(10, 12)) return (num / Mathf.Pow(10, 9)).ToString("n1") + "G";
-        if (num < Mathf.Pow(10, 15)) return (num / Mathf.Pow(10, 12)).ToString("n1") + "T";
-        if (num < Mathf.Pow(10, 18)) return (num / Mathf.Pow(10, 15)).ToString("n1") + "P";
-        if (num < Mathf.Pow(10, 21)) return (num / Mathf.Pow(10, 18)).ToString("n1") + "E";
+        // Each bound from K to P is the smallest count that n1 would round to 1,000.0 of that unit;
+        // dividing by a decimal keeps the value exact, so the bound and the printed text agree.
+        if (num < 999950L) return (num / 1000m).ToString("n1") + "K";
+        if (num < 999950000L) return (num / 1000000m).ToString("n1") + "M";
+        if (num < 999950000000L) return (num / 1000000000m).ToString("n1") + "G";
+        if (num < 999950000000000L) return (num / 1000000000000m).ToString("n1") + "T";
+        if (num < 999950000000000000L) return (num / 1000000000000000m).ToString("n1") + "P";
+        if (num < Mathf.Pow(10, 21)) return (num / 1000000000000000000m).ToString("n1") + "E";
         if (num < Mathf.Pow(10, 24)) return (num / Mathf.Pow(10, 21)).ToString("n1") + "Z";
         if (num < Mathf.Pow(10, 27)) return (num / Mathf.Pow(10, 24)).ToString("n1") + "Y";
         if (num < Mathf.Pow(10, 30)) return (num / Mathf.Pow(10, 27)).ToString("n1") + "B";
